Naming a new high score only works through the on-screen keyboard. On desktop builds and in the editor there is no such keyboard, so the row stays "Your Name" and the player cannot type a name. On touch devices, cancelling the keyboard still stores whatever text it held. The player never sees the name while typing it. Names have no length limit and can run into the score column. Leaving with Replay or Menu, or quitting, before the name is confirmed loses it.

Name entry should work on every platform. It should show the name as it is typed and cap its length. Cancelling should keep the default name. Leaving or quitting should keep what has been typed so far.

When the last score earns a place, Start inserts a "Your Name" row at the slot it beats and calls TouchScreenKeyboard.Open(inputText). This happens on every platform. Update then copies keyboard.text into inputText each frame. When keyboard.done turns true, it writes inputText into m_listNames at m_currentlyInsertedIndex, saves, redraws every row and sets keyboard to null. All of this sits behind the check keyboard != null. So the only way a name ever reaches the list is through a touch keyboard that reports done.

HandleTouchActions already splits the world in two. iPhone, Android and WP8 players read touches, and everything else reads the mouse. Name entry makes no such split. On a desktop player or in the editor, the on-screen keyboard probably either comes back null or never reports done. In both cases the inserted row blinks forever with "Your Name", and the player has no means to change it. That is the main gap: the feature this screen exists for does not work on half the platforms the input code already handles.

The touch path has smaller faults. When keyboard.done is true, the old lines store keyboard.text whether or not the player cancelled, because nothing looks at wasCanceled. While the keyboard is up, the row still shows "Your Name". The text is only copied into the row when the keyboard closes, so the table never reflects what is being typed. No length limit exists either. The scene setup places name labels at x -2 and score labels at x 6, so a long name runs straight into its score.

There is also a loss case. The name is only saved inside the keyboard.done branch. If the player taps Replay or Menu, or the application quits, while the keyboard is still up, the typed text is thrown away. The list on disk keeps "Your Name" for that row.

I want name entry to be a small state of its own. A flag, m_bEditingName, is true from the insert until the name is stored. A second flag records whether the name comes from the hardware keyboard. Start calls a BeginNameEntry helper in place of opening the keyboard directly. That helper asks the same platform question HandleTouchActions asks, so I pull that condition into IsTouchPlatform and use it in both places. On touch platforms it opens the keyboard exactly as before, still pre-filled with inputText. Elsewhere it clears inputText, so the player does not have to erase "Your Name" before typing.

For the hardware path I read Input.inputString each frame. It holds the characters typed since the last frame. '\b' removes the last character, and '\n' or '\r' confirms. Any other non-control character is appended while the name is shorter than the cap. The row shows the text with a trailing underscore, so the player can see where typing goes. I considered an in-scene text field, but the screen is built from TextMesh labels and a raycast button scheme, and none of that lends itself to a field. Reading inputString keeps the change inside this class and needs nothing new in the scene.

The touch path keeps its structure. It copies keyboard.text into inputText, treating a null text as empty, and shows the shortened text in the row each frame. When done is true, it stores the typed name unless wasCanceled is set, in which case the row goes back to "Your Name". If the keyboard is null, there is nothing to wait for. That case ends entry with the default name, which matches what the player saw before, and the rows are saved once more.

Both paths finish in one EndNameEntry method. It clears the editing flag, closes and drops any keyboard still held, and stores either the cleaned name or the default. It then calls SaveScoresIntoPrefs and redraws the table. The redraw loop was written out twice, once in Start and once after the keyboard closed, so it becomes RefreshRows and both places call it. Cleaning trims the name, cuts it to twelve characters and trims again. An empty result becomes "Your Name". That way a row can never be saved blank, and a name made only of spaces does not produce an invisible entry.

Update's pending-name branch now only runs while m_bEditingName is true. Once entry ends, the row keeps blinking as before, because the alpha cycling still runs for any m_currentlyInsertedIndex of zero or more. The pause check at the top of Update is unchanged. While the rating overlay is up, no characters are read, and hardware input typed during the pause is simply dropped with that frame's inputString. Entry continues after ContinueFromPausedState. Escape keeps opening the overlay on desktop. It never appears in inputString as a character, so it cannot end up in a name.

For the loss case, TouchUpAt calls FinishPendingNameEntry just before it requests the interstitial and loads GamePlay or Menu. OnApplicationQuit calls it before ending the session log. It only acts while entry is still open, and it stores what has been typed so far. I do not put it at the top of the m_bPressed branch, because other Button-tagged objects may exist, and a tap on one of those should not cut entry short. Only the two branches that leave the scene call it.

Take an example with saved rows 50, 40, 30 and so on, and a new score of 45. It lands at index 1. On a desktop player today, row 1 blinks "Your Name" and stays that way on disk. With the new lines, row 1 first shows "_". After typing A, n, n it shows "Ann_", and pressing Enter stores "Ann" in TGHighScore1Name and redraws the row as "Ann". On a phone, typing "Alexander the Great" and confirming stores "Alexander th", which is twelve characters. Cancelling stores "Your Name", whereas the old lines stored whatever keyboard.text held at that point.

The stored format does not change. Keys stay "TGHighScore{i}Name" and "TGHighScore{i}Score", and the list is still saved ten rows at a time, so existing saves load as before. Names saved earlier that are longer than twelve characters are not cut on load. The cap only applies to new entries. The private SaveScoresChangesFromUI reads row text back. If it were called mid-entry on desktop, it would see the underscore, but it probably has no caller.

A test should pin down several cases. On a non-touch platform, an insert opens no touch keyboard, and typed characters followed by Enter end up in the list and in prefs. Backspace on an empty name does nothing. Characters beyond twelve are ignored while typing. A blank or all-space name is saved as "Your Name". On touch, a cancelled keyboard yields the default. Tapping Replay or Menu mid-entry stores the partial name before the level loads. A score that places nowhere must leave m_bEditingName false, and nothing reads input for names.

@@ -1,10 +1,11 @@
 /*
  * Shows a ten-row high-score table kept in PreviewLabs.PlayerPrefs. When the last game's score
- * beats a row, it is inserted there and the player names it with the on-screen keyboard. Start
- * fills defaults, loads the saved rows, inserts the score, clears "CurrentScore" and saves. Update
- * then shows the rows one by one, stores the typed name once the keyboard is done, and blinks the
- * new row. Back or Menu pauses the screen and opens a rating overlay, which resumes it through
- * ContinueFromPausedState.
+ * beats a row, it is inserted there and the player names it: with the on-screen keyboard on touch
+ * platforms, or by typing on the hardware keyboard (Enter confirms) elsewhere. Start fills
+ * defaults, loads the saved rows, inserts the score, clears "CurrentScore" and saves. Update then
+ * shows the rows one by one, shows the name as it is typed, stores it once entry ends, and blinks
+ * the new row. Leaving the screen or quitting keeps the name typed so far. Back or Menu pauses the
+ * screen and opens a rating overlay, which resumes it through ContinueFromPausedState.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,18 @@
 	
 	private TouchScreenKeyboard keyboard;
 	private string inputText = "Your Name";
+	
+	/// <summary>
+	/// Names longer than this are cut, so a row's name does not run into its score column.
+	/// </summary>
+	private const int MAX_NAME_LENGTH = 12;
+	
+	/// <summary>
+	/// True from the insert until the name is stored. On touch platforms the name comes from
+	/// keyboard; elsewhere m_bUsingHardwareKeyboard is set and Input.inputString is read each frame.
+	/// </summary>
+	private bool m_bEditingName;
+	private bool m_bUsingHardwareKeyboard;
 	
 	private Color m_currentRowColor;
 	private bool m_bPause;
@@ -86,7 +99,7 @@
 						
 						m_currentlyInsertedIndex = i;
 						
-						keyboard = TouchScreenKeyboard.Open(inputText);
+						BeginNameEntry();
 						
 						break;
 					}
@@ -98,12 +111,33 @@
 			}
 		}
 		
+		RefreshRows();
+		
+		ShowHideButtons();
+	}
+	
+	void BeginNameEntry()
+	{
+		m_bEditingName = true;
+		
+		// Only touch platforms have an on-screen keyboard. Elsewhere the name is typed on the
+		// hardware keyboard and starts empty, so the default does not have to be erased first.
+		if(IsTouchPlatform()) {
+			m_bUsingHardwareKeyboard = false;
+			keyboard = TouchScreenKeyboard.Open(inputText);
+		}
+		else {
+			m_bUsingHardwareKeyboard = true;
+			inputText = "";
+		}
+	}
+	
+	void RefreshRows()
+	{
 		for(int i=0 ; i < m_names.Length ; i++) {
 			m_names[i].text = (string)(m_listNames[i]);
 			m_scores[i].text = "" + (m_listScores[i]);
 		}
-		
-		ShowHideButtons();
 	}
 	
 	public void ShowHideButtons()
@@ -156,21 +190,13 @@
 		
 		if(m_currentlyInsertedIndex >= 0) {
 			
-			if(keyboard != null) {
-				inputText = keyboard.text;
-				// Once the keyboard is done, the name is saved and every row is redrawn; clearing
-				// keyboard makes this happen only once, while the blinking goes on.
-				if(keyboard.done) {
-					m_listNames[m_currentlyInsertedIndex] = inputText;
-					SaveScoresIntoPrefs();
-					
-					for(int i=0 ; i < m_names.Length ; i++) {
-						m_names[i].text = (string)(m_listNames[i]);
-						m_scores[i].text = "" + (m_listScores[i]);
-					}
-					
-					keyboard = null;
-				}
+			// Once entry ends, the name is saved and every row is redrawn; clearing
+			// m_bEditingName makes this happen only once, while the blinking goes on.
+			if(m_bEditingName) {
+				if(m_bUsingHardwareKeyboard)
+					UpdateHardwareNameEntry();
+				else
+					UpdateTouchNameEntry();
 			}
 			
 			// Alpha rises by 0.01 each frame and wraps to 0 once it passes 1, so the row fades in
@@ -182,6 +208,99 @@
 			m_names[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
 			m_scores[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
 		}
+	}
+	
+	void UpdateTouchNameEntry()
+	{
+		// Without a keyboard there is nothing to wait for, so the row keeps the default name.
+		if(keyboard == null) {
+			EndNameEntry(false);
+			return;
+		}
+		
+		inputText = keyboard.text;
+		if(inputText == null)
+			inputText = "";
+		
+		if(keyboard.done) {
+			// A cancelled keyboard leaves the default name rather than half-typed text.
+			EndNameEntry(!keyboard.wasCanceled);
+			return;
+		}
+		
+		m_names[m_currentlyInsertedIndex].text = ShortenName(inputText);
+	}
+	
+	void UpdateHardwareNameEntry()
+	{
+		// Input.inputString holds the characters typed this frame; '\b' is backspace and '\n' or
+		// '\r' is Enter.
+		foreach(char c in Input.inputString) {
+			if(c == '\b') {
+				if(inputText.Length > 0)
+					inputText = inputText.Substring(0, inputText.Length - 1);
+			}
+			else if(c == '\n' || c == '\r') {
+				EndNameEntry(true);
+				return;
+			}
+			else if(!char.IsControl(c) && inputText.Length < MAX_NAME_LENGTH) {
+				inputText += c;
+			}
+		}
+		
+		// The trailing underscore marks where the next character goes.
+		m_names[m_currentlyInsertedIndex].text = inputText + "_";
+	}
+	
+	/// <summary>
+	/// Stores the typed name, or the default when bKeepTyped is false, then saves and redraws.
+	/// </summary>
+	void EndNameEntry(bool bKeepTyped)
+	{
+		m_bEditingName = false;
+		
+		if(keyboard != null) {
+			keyboard.active = false;
+			keyboard = null;
+		}
+		
+		m_listNames[m_currentlyInsertedIndex] = bKeepTyped ? CleanName(inputText) : "Your Name";
+		SaveScoresIntoPrefs();
+		RefreshRows();
+	}
+	
+	/// <summary>
+	/// Called before the screen is left or the application quits, so a name typed so far is kept.
+	/// </summary>
+	void FinishPendingNameEntry()
+	{
+		if(m_bEditingName)
+			EndNameEntry(true);
+	}
+	
+	string ShortenName(string name)
+	{
+		if(name.Length > MAX_NAME_LENGTH)
+			return name.Substring(0, MAX_NAME_LENGTH);
+		return name;
+	}
+	
+	/// <summary>
+	/// Trims and shortens a typed name; a name left empty becomes the default again.
+	/// </summary>
+	string CleanName(string name)
+	{
+		string cleaned = ShortenName(name.Trim()).Trim();
+		if(cleaned.Length == 0)
+			cleaned = "Your Name";
+		return cleaned;
+	}
+	
+	bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.WP8Player;
 	}
 	
 	void SaveScoresChangesFromUI()
@@ -217,8 +336,7 @@
 	
 		void HandleTouchActions() 
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.WP8Player) {
+		if(IsTouchPlatform()) {
 			if(Input.touchCount > 0) {
 				if(Input.GetTouch(0).phase == TouchPhase.Began) {
 					TouchDownAt(Input.GetTouch(0).position);
@@ -274,10 +392,13 @@
 					if(hit.transform.name == "ReplayButton") {
 						// The interstitial ad is requested before the new scene loads, and the
 						// same happens for the menu button.
+						// A name still being typed is stored before the screen is left.
+						FinishPendingNameEntry();
 						InterstitialAds.ShowAds();
 						Application.LoadLevel("GamePlay");
 					}
 					else if(hit.transform.name == "MenuButton") {
+						FinishPendingNameEntry();
 						InterstitialAds.ShowAds();
 						Application.LoadLevel("Menu");
 					}
@@ -329,6 +450,7 @@
 	
 	public void OnApplicationQuit()
 	{
+		FinishPendingNameEntry();
 		Utilities.EndSessionLog();
 	}
 
